The Alt cursor in combat only works while Alt is physically held, so anyone who wants to click around the screen for a while has to keep a finger on Alt the whole time. A quick tap of Alt shows the cursor for a moment and then snaps it back to locked, which looks like a flicker. A short tap should instead keep the cursor free until Alt is tapped again or Escape is pressed. Holding Alt, Alt+Tab and Alt+click should behave as they do now. A latched cursor should also end whenever the feature stops being allowed.

Today Refresh sets Active to true only when GetKey reports LeftAlt or RightAlt down and Compute agrees. Compute checks the two combat options, window focus, the local player and GameOwnsCursor. The moment Alt comes up, Active falls, Release relocks and hides the cursor, and _wasActive records the falling edge. So the free cursor lives exactly as long as the key is down. Any workflow that needs the pointer for longer than a brief glance forces the player to hold Alt throughout. A short tap is worse than useless: the cursor appears and is relocked a few frames later.

I want a latch that a deliberate tap can set. The state that decides whether the cursor is free becomes "Alt is held, or the latch is set", still gated by Compute. Everything downstream keeps reading Active as before. Apply re-asserts the free cursor while Active, and OnBeforeRender and Tick keep calling it. The SetControls prefix keeps suppressing controls through Update's return value, and the panel keeps using Active. I don't have to touch those paths. A latched cursor gets exactly the treatment a held one gets today, which is what the feature needs.

The harder part is telling a tap apart from the uses of Alt that must not change. Holding Alt to click stays a hold. Alt+Tab must not leave a latched cursor behind when the player comes back. I count a press as a tap only when two things are true. The release must come no later than TapSeconds, 0.25 unscaled seconds, after the press. And no other key or mouse button may have gone down while Alt was held. Input.anyKeyDown reports keys and mouse buttons alike, so checking it on every frame between the press and the release marks the press as chorded when Tab or a click happens. I use unscaled time so a paused or slowed game clock cannot turn a long hold into a tap.

I track the press myself instead of calling GetKeyDown and GetKeyUp for the two Alt keys. I already compute the combined held state, and comparing it to the previous frame's value gives one clean press edge and one release edge. That holds even when both Alt keys overlap. Pressing the second Alt while the first is held shows up in anyKeyDown and marks the press as chorded, which is a harmless outcome.

Refresh runs more than once per frame. Tick calls it, and Update calls it from the controls patch. The existing falling-edge logic tolerates that, because repeated calls in the same frame see the same Active. The press tracking does not. A second call on the press frame would see Alt's own press in anyKeyDown and mark every press as chorded, so no tap could ever latch. So the key tracking keeps the frame number it last handled and returns early when Time.frameCount matches. The first caller in a frame processes the edges. Later callers only recompute Active from the settled latch.

The latch must not outlive the conditions that allow the cursor. If the player latches and then opens the map, a window, chat or the console, Compute turns false. If the latch survived that, closing the UI would pop the cursor free again without any input, which would be surprising. The same applies to losing focus or switching off either option. Refresh therefore clears the latch whenever Active ends up false. This also covers a tap made while the map is already open. The tap sets the latch, Compute refuses it, and the latch is cleared in the same call, so nothing stale is left behind. Escape also clears the latch, since it is the key players reach for to get out of a mode. Escape probably opens the game menu as well. Whatever it does next, relocking through Release is the same thing that happens today when Alt is let go.

The falling-edge Release stays exactly as it is. Unlatching with a second tap works like this. On the press frame the key is held, so Active stays true. On the release frame the tap toggles the latch off, nothing is held, and Active falls. Release then runs once, as it does now when Alt comes up. While the latch is on and Alt is not held, Active stays true every frame, so there is no falling edge and no relock. Long holds while latched do not toggle, so briefly holding Alt to click while latched leaves the latch in place.

Here are two concrete cases. First, Alt goes down at 10.00 unscaled seconds and comes up at 10.15 with nothing else pressed. Under the present lines Active is true for those frames, then false, and Release locks and hides the cursor again. Under the new lines 10.15 minus 10.00 is 0.15, which is at most 0.25 and not chorded, so the latch is set and Active stays true after the release. Second, Alt goes down at 10.00 and comes up at 11.00, or Tab is pressed in between. Both the present and the new lines give Active false after the release, followed by a single Release. In the first variant 1.00 exceeds 0.25. In the second the press is marked chorded.

I add the constant and the new state fields near _wasActive, each with a short summary like the existing one. I write a summary on Active saying it now also covers the latch. I also fix the header comment, which currently says the cursor is freed only while Alt is held and would otherwise be false. The Compute, Apply, Release, GameOwnsCursor and Typing bodies stay untouched, and all external names keep their meaning. ControlsPatched, Active, Tick, Update, OnBeforeRender, GameOwnsCursor and Typing remain as they are.

A test would pin down five behaviours. A sub-threshold solo press must latch, and a second one must unlatch with exactly one Release. A press longer than TapSeconds must not latch. A press with another key or button going down in the middle must not latch. Calling Refresh twice in the same frame must not mark the press as chorded. Opening a game UI, losing focus or pressing Escape while latched must clear the latch, so that closing the UI leaves Active false.

@@ -1,9 +1,10 @@
 /*
  * Holding either Alt key frees and shows the mouse cursor, provided the combat and alt-cursor
  * options are on, the game window has focus, a local player exists and no game UI already owns the
- * cursor. Refresh recomputes Active and relocks the cursor once, when Active falls from true to
- * false. Apply re-asserts the free cursor while Active, and Tick, Update and OnBeforeRender each
- * call it.
+ * cursor. A short Alt tap with no other key or button pressed latches the free cursor until the
+ * next such tap, until Escape is pressed, or until one of those conditions fails. Refresh
+ * recomputes Active and relocks the cursor once, when Active falls from true to false. Apply
+ * re-asserts the free cursor while Active, and Tick, Update and OnBeforeRender each call it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,34 @@
     /// </summary>
     private static bool _wasActive;
 
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a tap.
+    /// </summary>
+    private const float TapSeconds = 0.25f;
+
+    /// <summary>
+    /// Set by a tap; keeps the cursor free after Alt is released.
+    /// </summary>
+    private static bool _latched;
+
+    /// <summary>
+    /// Alt state as seen on the last processed frame, with the press time and whether another
+    /// key or button went down during the press.
+    /// </summary>
+    private static bool _altHeld;
+    private static float _altDownTime;
+    private static bool _altChorded;
+
+    /// <summary>
+    /// Frame whose key edges were already processed; Refresh runs more than once per frame.
+    /// </summary>
+    private static int _inputFrame = -1;
+
     internal static bool ControlsPatched;
+
+    /// <summary>
+    /// True while Alt is held or a tap latch is set, and the alt cursor is allowed.
+    /// </summary>
     internal static bool Active { get; private set; }
 
     internal static void Tick()
@@ -45,11 +73,41 @@
 
     private static void Refresh()
     {
-        Active = (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Compute();
+        var held = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        TrackAlt(held);
+        Active = (held || _latched) && Compute();
+        // A latch never outlives the conditions that allow it, so closing a window or regaining
+        // focus does not free the cursor by surprise.
+        if (!Active) _latched = false;
         // Releasing only on the falling edge keeps the cursor from being relocked every frame
         // while the feature is idle.
         if (_wasActive && !Active) Release();
         _wasActive = Active;
+    }
+
+    /// <summary>
+    /// Turns Alt presses into latch toggles. Only a press no longer than TapSeconds with nothing
+    /// else pressed counts, so Alt+Tab, Alt+click and ordinary holds leave the latch alone.
+    /// </summary>
+    private static void TrackAlt(bool held)
+    {
+        if (_inputFrame == Time.frameCount) return;
+        _inputFrame = Time.frameCount;
+        if (_latched && Input.GetKeyDown(KeyCode.Escape)) _latched = false;
+        if (held && !_altHeld)
+        {
+            _altDownTime = Time.unscaledTime;
+            _altChorded = false;
+        }
+        else if (held)
+        {
+            if (Input.anyKeyDown) _altChorded = true;
+        }
+        else if (_altHeld && !_altChorded && Time.unscaledTime - _altDownTime <= TapSeconds)
+        {
+            _latched = !_latched;
+        }
+        _altHeld = held;
     }
 
     private static void Apply()
